The workflow window throws away unsaved work without a word. If a user has combined tags into new rows, changed a pair or deleted a row, and then picks another category or role, or closes the window, everything not yet submitted is lost. Setting up these rows takes some effort, and one wrong click in a drop-down is enough to lose them. The window should ask first whenever there are unsaved changes. If the user declines, the window stays open, or the drop-down returns to its earlier choice with the rows untouched. Without unsaved changes, nothing should be asked.

The loss comes from the three ways out of the current rows. The category handler overwrites cateId as soon as a real category is picked and goes on towards a reload. The role handler sets currentRole and queues bind through RunAsync straight away. The exit button and the menu item both simply call Close. None of them looks at whether the grid still holds something that was never submitted, so a stray click costs the user the rows.

The means to tell are already there. originalList is the baseline that bind takes, and its comment says that submit_Click compares the grid rows against it to find edited and deleted rows. The same comparison answers the question "is anything unsaved?", so I need no dirty flag. A flag would have to be set from every place that touches workFlowList, including edits the grid makes in place, and it would stay set when a user changes a tag and then changes it back. Comparing with the baseline gets that last case right by itself.

The rule has to agree with what a submit would send, or the window would warn about nothing or stay silent about something. A baseline row whose ID is gone from the grid counts as a deletion. A row that matches no baseline row on ID and both tags counts if its ID is known, because then it is an edit, or if it is new and has both tags set. A new row with a tag missing is ignored, since submit_Click skips those too. I keep this as a separate yes-or-no check rather than reshaping submit_Click, which also has to build the lists for the service; the price is that the two rules must be kept in step, and the comment on the check says so.

Take a baseline of one row with ID 5 and tags 3 and 7, to which the user has added a new row with tags 4 and 7. Today, picking another category changes cateId at once and the new row is lost with the reload. With the check, the row with tags 4 and 7 has no counterpart in the baseline and both its tags are set, so the question appears. Answering yes carries on exactly as now. Answering no leaves cateId, currentRole and the rows as they are.

Take the same baseline and a user who changes tag 7 to 8 and then back to 7. The row matches on ID 5, 3 and 7 again, no baseline ID is missing, and the category changes without a question, as it does today. Had the tag stayed at 8, the row would match nothing while its ID is known, and the question would come.

Declining in a drop-down needs more than leaving the handler. By the time SelectionChanged fires the box already shows the new choice, so the box and the grid would disagree. I put back the item from RemovedItems instead of working it out from cateId or currentRole, because it is precisely what the box showed before, even when that was the placeholder. No conversion between IDs and text is involved either.

Putting the item back raises SelectionChanged a second time, inside the first. Without protection the nested call would find the same unsaved rows and ask again. A small boolean field marks the restore, and the shared check answers false while it is set, so the nested handler leaves without asking and without reloading. It is reset in a finally block, so a failure during the restore cannot leave the drop-downs dead. I prefer this to ignoring a choice equal to the current cateId, because picking the same category again after the placeholder reloads today and should keep doing so.

The question belongs after the existing conditions in both handlers. Picking a placeholder changes no field and starts no reload there, so it puts nothing at risk and should stay silent. For closing I override OnClosing rather than guard the two click handlers, since the title bar button and the keyboard would otherwise slip past. The base call goes first, and if something else has already cancelled the close I do not ask.

Before the first bind has run there is no baseline, so originalList is null and the check must say that nothing is unsaved. This matters because choosing the first category during start-up probably fires the category handler. MainWindow creates the window with the parameterless constructor, and that stays as it is.

RunAsync waits briefly before its action runs, so closing in the instant after a submit, before the baseline is fresh, can still raise the question needlessly; that errs on the safe side. A test should pin down an added, a re-tagged, a reverted and a deleted row, a new row lacking a tag, and the missing baseline. By hand I would check that declining restores either drop-down with one question only, and whether a cell still in edit mode counts.

@@ -34,8 +34,9 @@
         private BusinessServiceFactory bsf;
         private CooItemServiceFactory cisf;
         /// <summary>
-        /// Baseline taken by bind; submit_Click compares the grid rows against it to find edited
-        /// and deleted rows, so it must be refreshed after every successful submit.
+        /// Baseline taken by bind; submit_Click and HasUnsavedChanges compare the grid rows against
+        /// it to find edited and deleted rows, so it must be refreshed after every successful
+        /// submit. Null until the first bind has run.
         /// </summary>
         private List<CyvaVelFlowDTO> originalList;
         /// <summary>
@@ -53,6 +54,10 @@
         /// Guid.Empty means no role filter in bind.
         /// </summary>
         private Guid currentRole;
+        /// <summary>
+        /// True while a declined selection is being put back, so the nested event is ignored.
+        /// </summary>
+        private Boolean restoringSelection;
 
         public WorkFlowWindow()
         {
@@ -228,6 +233,68 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a submit would have anything to send; keep in step with submit_Click.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            if (this.originalList == null)
+            {
+                return false;
+            }
+            if (this.originalList.Any(o => !this.workFlowList.Any(x => x.ID == o.ID)))
+            {
+                return true;
+            }
+            // A new row counts only when both tags are set, because submit_Click skips the others.
+            return this.workFlowList.Any(x =>
+                !this.originalList.Exists(o => o.ID == x.ID && o.tagId1 == x.tagId1 && o.tagId2 == x.tagId2)
+                && (this.originalList.Exists(o => o.ID == x.ID) || (x.tagId1 != null && x.tagId2 != null)));
+        }
+
+        private Boolean ConfirmDiscard()
+        {
+            return !this.HasUnsavedChanges()
+                || MessageBox.Show("有未保存的修改，确定放弃吗?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false, with the previous item selected again, when the user keeps the changes.
+        /// </summary>
+        private Boolean ConfirmSelectionChange(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            if (this.restoringSelection)
+            {
+                return false;
+            }
+            if (this.ConfirmDiscard())
+            {
+                return true;
+            }
+            if (e.RemovedItems.Count > 0)
+            {
+                this.restoringSelection = true;
+                try
+                {
+                    combo.SelectedItem = e.RemovedItems[0];
+                }
+                finally
+                {
+                    this.restoringSelection = false;
+                }
+            }
+            return false;
+        }
+
         private void MenuItem_Click(Object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -239,6 +306,10 @@
             // currentRole from the role shown in Cb_userAuth, or clears it if none is chosen.
             if (this.Cb_category.SelectedValue!=null&&this.Cb_category.SelectedValue.ToString() != "0")
             {
+                if (!this.ConfirmSelectionChange(this.Cb_category, e))
+                {
+                    return;
+                }
                 this.cateId = Convert.ToInt32(this.Cb_category.SelectedValue);
                 this.ChangeStaticSource();
                 // Tag lists are rebuilt for the new category before bind, so combination_Click
@@ -255,6 +326,10 @@
             // currentRole and the grid unchanged.
             if (this.Cb_userAuth.SelectedIndex > 0&&this.cateId>0)
             {
+                if (!this.ConfirmSelectionChange(this.Cb_userAuth, e))
+                {
+                    return;
+                }
                 this.currentRole = new Guid(this.Cb_userAuth.SelectedValue.ToString());
                 this.RunAsync(bind);
             }
